A question row is only right when several values agree: who asked what and when, and later who answered, with what text and at what time. Today callers assign these one by one, so a question can be saved without its time, or an answer without its date or teacher. Code holding a question must also work out from the text whether it is answered.

Asking, answering and withdrawing an answer should each be a single step, with empty text refused when asking or answering. Listeners should hear when the answered state flips, including on direct assignment of the answer. Existing assignments and stored columns must keep working.

The entity exposes its columns as independent scalars. The comment on AnswerTime says it outright: no setter updates one when the other changes, so callers must assign both. The comment in CreateQuestion tells a similar story for the asking side, because it sets only the two non-nullable values and leaves SysUserID, QuestionContent, QuestionTime, Answer, AnswerTime and ShareStatus null until somebody assigns them.

That means the rule for a complete question or a complete answer lives in every caller. The answer window assigns SysUserID, Answer and AnswerTime in three separate statements, and the paged service query decides that a question is answered when Answer is neither null nor empty. The service also sorts by QuestionTime descending, so a question saved without its time loses its proper place. None of this is broken while every caller remembers everything, but nothing on the entity helps them remember.

I want the entity to own three steps: asking, recording an answer, and withdrawing one. Ask returns a new Question with the student, the optional teacher, the content and the time. RecordAnswer takes the teacher id, the text and the time. WithdrawAnswer clears the text and the time. A read-only IsAnswered gives the state that follows from the text, so code holding an object need not repeat the comparison.

One alternative is to make the Answer setter stamp AnswerTime itself. I reject that because the setter is not used only by someone answering. The data access code copies Answer and AnswerTime from one object to another, and loading or deserializing a row probably goes through the same property. A setter that writes the current time would invent a date while copying old data, or depend on the order of two assignments. Explicit methods leave the scalars meaning exactly what they mean now.

Another alternative is to extend CreateQuestion with more parameters. It already has a clear contract, the key plus the required id, and callers may rely on it. Ask can build on it by passing 0 for the key. The field starts at 0 and the key setter, as far as I know, ignores an equal value, so this leaves the key as an untouched new object has it. The key is probably assigned by the database on insert, which fits the way the community test fixture builds questions without giving a QuestionID.

For IsAnswered I use the same rule as the service query: null and the empty string mean unanswered, anything else means answered. I am tempted to treat blanks as empty too, but then the object and the query could disagree about the same row. RecordAnswer and Ask use the same test for refusing text, so a successful RecordAnswer always leaves IsAnswered true. Trimming or stricter checks stay with the screens that collect the text.

IsAnswered is useful to a bound view only if it announces its changes, and it has no setter of its own. Only Answer decides it, so the Answer setter is the right place. The setter compares the state the new value will give with the current state, before storing anything. If they differ, it raises the changing event for IsAnswered ahead of the normal Answer sequence and the changed event after it. If they are the same, the events are exactly the two that are raised today.

The way these extra events are raised matters. ReportPropertyChanging and ReportPropertyChanged also talk to Entity Framework's change tracker, which rejects a property name that is not mapped once the entity is attached. IsAnswered has no column, so it must go through OnPropertyChanging and OnPropertyChanged, which only raise the events. Answer itself keeps the reporting calls and the SetValidValue call with true, so null stays acceptable and tracking of the real column is unaffected.

Take a question whose Answer is null and assign "42" to it. The present setter reports changing and changed for Answer, and a listener must look at the text to notice that the question is now answered. With the new setter the sequence is IsAnswered changing, Answer changing, Answer changed, IsAnswered changed, and IsAnswered reads true at the end. Assigning "43" afterwards gives only the two Answer events, since the state is true before and after. Assigning "" then flips it back and announces that too.

Order inside the methods deserves the same care. RecordAnswer assigns SysUserID, then AnswerTime, and Answer last. With teacher 5 on an unanswered question, a listener reacting to IsAnswered already finds SysUserID 5 and the given time in place. Today a caller that assigns Answer first and AnswerTime second lets a listener on Answer see the text with a null time. WithdrawAnswer follows the same rule and clears the time before the text, so the flip to unanswered also comes when the pair has settled.

The text check in RecordAnswer stands before any assignment. If it came later, a refused empty answer could still leave a new teacher and a new time behind, which is precisely the half-filled row I want to avoid. Recording over an existing answer is allowed and replaces all three values; a correction by the teacher is a normal thing to do, and IsAnswered simply stays true without extra events.

Withdrawing has two decisions in it. First, it leaves SysUserID alone, because the class describes that id as the teacher the question is asked to, and losing the addressee with the answer would be wrong. It also leaves ShareStatus alone, since the screens compare it with 0 but the setter here gives no meaning to any value. Second, when both Answer and AnswerTime are already null it returns at once. The setters here have no equality guard, so assigning null again would report changes and could mark an attached row as modified for nothing.

Serialization and queries need a word. IsAnswered carries no DataMember attribute, so the data contract stays as it is, and the XML serializer passes over a property without a setter. It also has no scalar mapping attribute, so no column appears in the model. The price is that it cannot be translated in a LINQ to Entities query; the existing filter on Answer must stay as written, and I say so in the property's comment. The class is partial, so it still has to be checked that no other part declares one of the new names, though that is unlikely.

The tests should pin down the event sequence for null to "42", for "42" to "43" and for "42" to "". They should check that RecordAnswer with an empty string throws ArgumentException and leaves SysUserID, AnswerTime and Answer untouched, and that listeners to IsAnswered see the teacher and time already set. For WithdrawAnswer I would check the cleared pair, the kept teacher, and silence on a question that has nothing to withdraw. One test should assign Answer on an attached entity, because that is where a wrong choice of event call would fail.

@@ -5,6 +5,8 @@
  * key and the one required student id, and every other scalar stays null. The related Student is
  * not held in a field: Student and StudentReference both look up the same EntityReference through
  * the object's RelationshipManager, so a write through one is seen by the other.
+ * Ask, RecordAnswer and WithdrawAnswer each set the scalars that belong together in one call.
+ * IsAnswered is derived from Answer; it has no column and is not serialized.
  */
 namespace WriteSysEntity.DB
 {
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// A question a student (Stu_SysUserID) asks a teacher (SysUserID), with the answer once given.
+    /// Ask starts a question, RecordAnswer answers it and WithdrawAnswer takes the answer back.
     /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -29,10 +32,28 @@
         {
             // Only the two non-nullable scalars are set. SysUserID, QuestionContent, QuestionTime,
             // Answer, AnswerTime and ShareStatus stay null until assigned, and no Student is
-            // attached.
+            // attached. Use Ask for a new question that already has its content and time.
             Question question = new Question();
             question.QuestionID = questionID;
             question.Stu_SysUserID = stu_SysUserID;
+            return question;
+        }
+
+        /// <summary>
+        /// Creates a new, unanswered Question with everything that is known when it is asked.
+        /// sysUserID is the teacher asked, or null when the question is open to any teacher.
+        /// </summary>
+        public static Question Ask(int stu_SysUserID, Nullable<int> sysUserID, string questionContent, DateTime questionTime)
+        {
+            if (!HasText(questionContent))
+            {
+                throw new ArgumentException("A question needs text.", "questionContent");
+            }
+            // The key keeps its default of 0 until the question is saved.
+            Question question = CreateQuestion(0, stu_SysUserID);
+            question.SysUserID = sysUserID;
+            question.QuestionContent = questionContent;
+            question.QuestionTime = questionTime;
             return question;
         }
 
@@ -66,7 +87,8 @@
         {
             get { return _SysUserID; }
             // Null is a valid stored value here and is also the default after CreateQuestion,
-            // because this id is declared nullable.
+            // because this id is declared nullable. RecordAnswer sets it to the teacher who
+            // answers; WithdrawAnswer leaves it as it is.
             set { ReportPropertyChanging("SysUserID"); _SysUserID = StructuralObject.SetValidValue(value); ReportPropertyChanged("SysUserID"); }
         }
         private Nullable<int> _SysUserID;
@@ -77,7 +99,8 @@
         {
             get { return _QuestionContent; }
             // The second argument true lets SetValidValue accept null. With false, a null string
-            // would be rejected with an exception.
+            // would be rejected with an exception. Only Ask refuses empty text; this setter stays
+            // open, because stored rows may hold null.
             set { ReportPropertyChanging("QuestionContent"); _QuestionContent = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("QuestionContent"); }
         }
         private string _QuestionContent;
@@ -87,6 +110,7 @@
         public Nullable<DateTime> QuestionTime
         {
             get { return _QuestionTime; }
+            // Ask always fills this in; a direct assignment may still leave it null.
             set { ReportPropertyChanging("QuestionTime"); _QuestionTime = StructuralObject.SetValidValue(value); ReportPropertyChanged("QuestionTime"); }
         }
         private Nullable<DateTime> _QuestionTime;
@@ -96,9 +120,29 @@
         public string Answer
         {
             get { return _Answer; }
-            set { ReportPropertyChanging("Answer"); _Answer = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("Answer"); }
+            // IsAnswered depends on this text alone, so its events are raised here, and only when
+            // the state really flips. They go through OnPropertyChanging and OnPropertyChanged,
+            // because the change tracker rejects the name of a property that is not mapped.
+            set
+            {
+                bool answeredFlips = HasText(value) != IsAnswered;
+                if (answeredFlips) { OnPropertyChanging("IsAnswered"); }
+                ReportPropertyChanging("Answer");
+                _Answer = StructuralObject.SetValidValue(value, true);
+                ReportPropertyChanged("Answer");
+                if (answeredFlips) { OnPropertyChanged("IsAnswered"); }
+            }
         }
         private string _Answer;
+
+        /// <summary>
+        /// True when Answer is neither null nor empty. The property is not mapped, so a query
+        /// against the database must go on comparing Answer itself.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return HasText(_Answer); }
+        }
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -106,7 +150,8 @@
         {
             get { return _AnswerTime; }
             // Answer and AnswerTime are separate properties; no setter here updates one when the
-            // other changes, so callers must assign both.
+            // other changes. RecordAnswer and WithdrawAnswer change both; callers that assign
+            // directly must do so themselves.
             set { ReportPropertyChanging("AnswerTime"); _AnswerTime = StructuralObject.SetValidValue(value); ReportPropertyChanged("AnswerTime"); }
         }
         private Nullable<DateTime> _AnswerTime;
@@ -120,6 +165,43 @@
             set { ReportPropertyChanging("ShareStatus"); _ShareStatus = StructuralObject.SetValidValue(value); ReportPropertyChanged("ShareStatus"); }
         }
         private Nullable<int> _ShareStatus;
+
+        /// <summary>
+        /// Records the answer of a teacher together with its time. An earlier answer is replaced.
+        /// </summary>
+        public void RecordAnswer(int sysUserID, string answer, DateTime answerTime)
+        {
+            // Checked before the first assignment, so a refused answer changes nothing.
+            if (!HasText(answer))
+            {
+                throw new ArgumentException("An answer needs text.", "answer");
+            }
+            // Answer comes last: whoever listens for IsAnswered finds teacher and time in place.
+            SysUserID = sysUserID;
+            AnswerTime = answerTime;
+            Answer = answer;
+        }
+
+        /// <summary>
+        /// Takes the answer back, so that the question is open again. The teacher (SysUserID) and
+        /// ShareStatus are kept.
+        /// </summary>
+        public void WithdrawAnswer()
+        {
+            // The setters report every assignment, so null over null would mark the row as changed.
+            if (Answer == null && AnswerTime == null)
+            {
+                return;
+            }
+            AnswerTime = null;
+            Answer = null;
+        }
+
+        // The one rule for "there is text", shared by IsAnswered, Ask and RecordAnswer.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
 
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the related Student out of XML and SOAP output, and this
